Each managed wrapper around a Java icon source keeps a global reference to the source's class for as long as it lives, on top of the reference to the source itself. Global references are a limited resource on Android, and a process that runs out of them is aborted, so a screen that wraps many icons uses up the budget about twice as fast as it needs to. Wrapping an icon source should cost no class reference of its own, and the accept method should not have to be resolved again for every wrapper. Calling Accept, with or without a visitor, must behave as it does today.

The constructor asks JNI for the class of the wrapped object, turns that local reference into a global one and stores it in class_ref. Nothing gives it back until Dispose runs, either because someone calls it or, probably, because the finalizer gets there. The base class already manages the handle of the wrapped object, so each living wrapper pins two things: the object it is for, and a class that it needs for almost nothing.

That class has two uses here. ThresholdClass returns it, and Accept passes it to GetMethodID the first time the method is called. Neither needs the concrete class of the particular object. The method is declared by the IconSource interface, and JNI accepts a method ID taken from an interface for any object that implements it. A virtual call with such an ID still runs the implementing class's accept.

The file already has an object that knows the interface: the static _members table, built with the interface's JNI name. Its JniPeerType holds a reference to that class for the whole process, and PeerReference.Handle exposes it as the IntPtr that both uses want. So ThresholdClass can return that handle, and Accept can look the method up against ThresholdClass. The class_ref field then has no purpose, and neither has the constructor body that fills it nor the Dispose override that exists only to release it. What remains of disposal is the base class's own work, which the override merely forwarded to.

The method ID cache follows from the same decision. It is an instance field today because the class it is resolved against belongs to the instance, and two sources of different classes may well give different IDs. Once the ID comes from the interface it is the same for every wrapper, so a static field is correct. It stays valid because the member table keeps the class loaded. Two threads making the first call together may both resolve it, but they store the same value, so no lock is needed.

I considered leaving the field in place and releasing the class reference right after the first Accept. That does not help wrappers that are created and never visited, and it leaves ThresholdClass returning zero afterwards. A static dictionary of references per concrete class would also cut the count, but it adds bookkeeping for a distinction that the call does not need. I also thought about moving Accept to the invocation helpers on the member table. I prefer to keep JNIEnv.CallVoidMethod, because the way arguments are passed and failures surface then stays as it is.

Take 500 icon sources of one Java class, all wrapped and alive. Under the present lines the constructor creates 500 global class references beside the 500 object handles, even though all 500 point at the same class, and visiting each source once performs 500 method lookups. Under the new lines the wrappers hold their 500 handles only, the member table holds one class reference, and the first Accept does the single lookup. With a null visitor, the argument is IntPtr.Zero before and after, and the Java side receives null.

The edge worth thinking through is a wrapper that has been disposed. Today, if Accept was never called on it, the lookup receives a zero class. With the interface class the lookup succeeds and the zero object handle reaches CallVoidMethod instead, which probably rejects it with the same kind of argument exception. If the ID was already cached, the present code takes that second path anyway. The other difference is that the class is now found by name rather than through the object, which should hold as long as the interface keeps the name that the member table gives. Because the class is partial, I still have to check that no other part of it reads class_ref.

A device test should wrap two sources of different Java classes, call Accept on both and confirm that each one's own accept runs with the visitor it was given, since that is what the shared ID must not break. It should repeat the call with a null visitor, and dispose one wrapper before calling Accept on the other. A further check can wrap a few hundred sources and compare the runtime's global reference count, expecting growth of about one per wrapper rather than two.

@@ -11,33 +11,18 @@
 		/// Member table for the wrapped Java IconSource interface.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/view/imageresolver/IconSource", typeof (IIconSourceInvoker));
-		/// <summary>
-		/// Global reference to the wrapped object's class; the accept method ID is looked up
-		/// against it.
-		/// </summary>
-		IntPtr class_ref;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => class_ref;
+		/// <summary>
+		/// Class of the IconSource interface. The member table holds the one reference to it for
+		/// all wrappers; the accept method ID is looked up against it.
+		/// </summary>
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		public IIconSourceInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			// The local class reference is made global for the field and freed right away, since a
-			// local one is only valid in the current native frame.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
-		protected override void Dispose (bool disposing)
-		{
-			// Deletes the class reference once; zeroing it stops a second Dispose from deleting it
-			// again.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
+			// The wrapper holds no reference besides its handle, which the base class manages.
 		}
 
 		static Delegate? cb_accept_Laero_lorvolin_companion_view_imageresolver_IconSourceVisitor_;
@@ -58,17 +43,20 @@
 		}
 
 		/// <summary>
-		/// Method ID cache, zero until the first Accept call resolves it by name and signature.
+		/// Method ID cache, zero until the first Accept call on any wrapper resolves it by name and
+		/// signature. The ID belongs to the interface, so it is valid for every implementing class.
 		/// </summary>
-		IntPtr id_accept_Laero_lorvolin_companion_view_imageresolver_IconSourceVisitor_;
+		static IntPtr id_accept_Laero_lorvolin_companion_view_imageresolver_IconSourceVisitor_;
 		public unsafe void Accept (global::Aero.Lorvolin.Companion.View.Imageresolver.IIconSourceVisitor? visitor)
 		{
+			// Two threads may both resolve the ID on the first call; they store the same value.
 			if (id_accept_Laero_lorvolin_companion_view_imageresolver_IconSourceVisitor_ == IntPtr.Zero)
-				id_accept_Laero_lorvolin_companion_view_imageresolver_IconSourceVisitor_ = JNIEnv.GetMethodID (class_ref, "accept", "(Laero/lorvolin/companion/view/imageresolver/IconSourceVisitor;)V");
+				id_accept_Laero_lorvolin_companion_view_imageresolver_IconSourceVisitor_ = JNIEnv.GetMethodID (ThresholdClass, "accept", "(Laero/lorvolin/companion/view/imageresolver/IconSourceVisitor;)V");
 			JValue* __args = stackalloc JValue [1];
 			// A null visitor reaches Java as a null reference.
 			__args [0] = new JValue ((visitor == null) ? IntPtr.Zero : ((global::Java.Lang.Object) visitor).Handle);
-			// Makes a virtual call, so the implementing class's accept runs.
+			// Makes a virtual call, so the implementing class's accept runs even though the method
+			// ID comes from the interface.
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_accept_Laero_lorvolin_companion_view_imageresolver_IconSourceVisitor_, __args);
 		}
 	}
